Equipped dressroom items in the network user info are only created empty or left with old contents, so callers must convert them by hand and a reused object can carry stale gear. Let callers refill them from the client's equipped items; existing conversions should behave as before.

The summary on the UserInfo entry point says that equipped dressroom items are only created when missing, keep any old contents, and are not filled there. A per-item FromCD already maps a CDEquipItem to a UserDressroomItem, so the single-item step exists. What is missing is the step from a set of equipped items to the dictionary. Each caller that needs it has to write its own loop and remember to empty the dictionary.

I want a FromCD overload that takes the dictionary and an IEnumerable of CDEquipItem. Having the UserInfo entry point fill the collection itself would be neater, but I would have to know where CDUser keeps its equipped items, and that still has to be checked. It would also change what current callers receive. IEnumerable accepts a list, an array or a dictionary's values, so the overload does not depend on how the client stores them. The entry point's summary should point to the new step, because a reader there learns that the collection is not filled.

The overload empties the dictionary first. What is equipped is a snapshot, and the entry point explicitly keeps old contents, so merging would leave removed gear behind. Suppose a reused UserInfo holds an equipped entry with id 11, and the user now wears items whose ids are 21 and 22. After the entry point alone, the dictionary still holds only 11. Once the new overload runs on it, it holds exactly 21 and 22. With nothing equipped, an empty sequence leaves it empty instead of still holding 11.

A null dictionary is skipped, while a null sequence is a caller error and throws. Storing through the indexer means a repeated id keeps the later item and does not throw. Tests should pin down the replacement of 11 by 21 and 22, the empty sequence, a repeated id, and that each entry's key equals its id. Calling the entry point without the new step should still leave the old contents in place.

@@ -19,7 +19,8 @@
     /// Fills a possibly reused UserInfo from cdUser; if userInfo is null, the caller's variable
     /// receives a new one. Stack items, dressroom items and NPC good-feel entries are cleared
     /// first. Quests and equipped dressroom items are only created when missing and keep any old
-    /// contents. None of those last three collections is filled here.
+    /// contents. None of those last three collections is filled here. To fill the equipped items,
+    /// call the overload that takes CDEquipItem entries afterwards.
     /// </summary>
     public static void FromCD(ref UserInfo userInfo, CDUser cdUser)
     {
@@ -190,6 +191,24 @@
     }
 
     /// <summary>
+    /// Replaces the contents with the given equipped items, keyed by their id. The dictionary is
+    /// cleared here because the UserInfo entry point keeps old equipped entries.
+    /// </summary>
+    public static void FromCD(Dictionary<long, UserDressroomItem> equipedItems, IEnumerable<CDEquipItem> cdEquipItems)
+    {
+        if (equipedItems != null)
+        {
+            equipedItems.Clear();
+            foreach (CDEquipItem cdEquipItem in cdEquipItems)
+            {
+                UserDressroomItem userEquipItem = new UserDressroomItem();
+                FromCD(userEquipItem, cdEquipItem);
+                equipedItems[userEquipItem.id] = userEquipItem;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same mapping as the unique inventory item overload, applied to an equipped item.
     /// </summary>
     public static void FromCD(UserDressroomItem userEquipItem, CDEquipItem cdEquipItem)
